Steering tuning only ever gets the keyboard defaults. When the profile settings are applied, the controller is forced to keyboard, so the Xbox and PS4-style branches never run. Nothing applies steering values again when the player picks up a different controller later, even though the active controller is re-detected every fifth of a second. Switch Joy-Con layouts have no steering defaults at all.

The steering gamma and lerp angles should follow the controller actually in use, changing whenever the detected controller changes. Saved profile steering values should still win over the per-device defaults.

Today the steering values are set in one place only: the profile coroutine, after the profile's Init has finished. That coroutine assigns SelectedController to Keyboard immediately before three if blocks that test SelectedController. So only the keyboard block ever runs, and the Xbox and PS4 blocks are unreachable. The coroutine's own comment admits this.

DetectInputDevice runs on the one-fifth-second tick and sets SelectedController from the last active Rewired controller. It also keeps lastControllerSettup up to date, but nothing reads that field. Nothing connects the detected device to SteerGamma, SteeringLerpAngleForSec or SteeringLerpAngleForSecBack. The per-device defaults for switch, xbox and keyboard therefore only matter for the keyboard. A Joy-Con layout, vertical or double, has no branch anywhere, not even an unreachable one.

The natural hook is the field that already exists. lastControllerSettup records the previous detection, so comparing the new SelectedController against it tells me when the device changed. I will do that comparison in a small instance helper, UpdateSteeringForController. It applies the steering values when the controller differs and then stores the new one. Both exits of DetectInputDevice call it: the keyboard branch that returns early, and the end of the method after the joystick GUID matching. Each exit currently just assigns lastControllerSettup.

The device-to-defaults mapping moves into one static method, ApplySteeringSettings, with a switch over the enum:
- Keyboard takes the keyboard defaults.
- XboxLikePad takes the xbox defaults.
- PS4LikePad takes the switch defaults, as the old branch did.
- SwitchJoyCon_Vertical and SwitchDouble now also take the switch defaults.
- SteeringWheel returns without touching anything. The old code had no branch for it either, and detection never produces it.

After the switch, each value is the profile's saved value if present, else the device default. This keeps the rule that saved steering values win. I considered leaving the three if blocks in the coroutine and copying them into DetectInputDevice. That would duplicate the mapping and still leave the Joy-Con gap in one of the copies.

The coroutine keeps forcing Keyboard, because I do not want to change what it leaves behind when it finishes. It now sets lastControllerSettup to Keyboard as well before applying. Without that, a pad that was already active when the profile loaded would not be corrected. The tick would see XboxLikePad both before and after the coroutine, detect no change, and leave the keyboard values in place. With the sync, the next tick sees XboxLikePad against Keyboard and reapplies. The coroutine's comment has to say this instead of claiming only the keyboard branch runs.

_profile is null until the coroutine's Init completes. Ticks start in Awake, before that. The first tick therefore compares against the initial lastControllerSettup of SwitchDouble and usually finds a change. So the helper must read the profile as _profile?.SteeringGamma and so on, falling back to the device defaults. When the coroutine finishes a moment later, it overwrites them with the saved values. The ?? expressions have the same operand types as the old ones, so the int lerp defaults still convert to the float statics exactly as before.

Example: a player on keyboard with no saved steering values picks up an Xbox-style pad.
- Before: SteerGamma stays keyboardSteeringGamma and the lerp angles stay keyboardSteeringLerpAngleForSec and keyboardSteeringLerpAngleForSecBack.
- After: the next tick detects XboxLikePad against Keyboard and applies xboxSteeringGamma, xboxSteeringLerpAngleForSec and xboxSteeringLerpAngleForSecBack.

With the current initialisers these are all 2.0, 25 and 75, so the numbers coincide. The per-device values only have an effect once they are tuned apart. A player with a saved SteeringGamma of 3.5 keeps 3.5 on every device, before and after.

A Joy-Con pair matching one of the SwitchDouble GUIDs is different. It used to keep whatever the keyboard pass had set. Now it gets switchSteeringGamma and the switch lerp angles.

A test should pin down several things:
- A controller change from Keyboard to XboxLikePad applies the xbox defaults when the profile has no steering values.
- A saved value overrides every device.
- Repeated ticks with the same controller do not reapply, so values changed at runtime by other code persist until the device actually changes.
- SteeringWheel leaves the statics untouched.

Nothing outside the controller handling changes. Callers that read SelectedController, or the steering statics, get the same types as before. LoadingPlayerPrefsCompleted is still invoked with true at the end of the coroutine.

@@ -146,6 +146,10 @@
     public static int xboxSteeringLerpAngleForSecBack = 75;
     public static int keyboardSteeringLerpAngleForSecBack = 75;
 
+    /// <summary>
+    /// Controller whose steering values were applied last; DetectInputDevice compares against it
+    /// and reapplies the steering values when the detected controller differs.
+    /// </summary>
     private LevelParameters.SteeringControllerEnum lastControllerSettup = LevelParameters.SteeringControllerEnum.SwitchDouble;
 
     private bool CleanSaveOnStart;
@@ -428,30 +432,13 @@
         QualitySettings.SetQualityLevel(_profile.GraphicsQuality ?? 2, true);
         Application.targetFrameRate = _profile.FPSLimit ?? 60;
 
-        // The controller is set to Keyboard right here, so only the keyboard branch below runs in
-        // this coroutine; in each branch saved steering values win and the device defaults fill
-        // only what the profile lacks.
+        // The controller is set to Keyboard right here and its steering values applied; the next
+        // DetectInputDevice tick sees any other active controller as a change and reapplies the
+        // values for it. Saved steering values win over the device defaults.
         LevelParameters.SelectedController = LevelParameters.SteeringControllerEnum.Keyboard;
-
-        if (LevelParameters.SelectedController == LevelParameters.SteeringControllerEnum.Keyboard)
-        {
-            LevelParameters.SteerGamma = _profile.SteeringGamma ?? LevelParameters.keyboardSteeringGamma;
-            LevelParameters.SteeringLerpAngleForSec = _profile.SteeringLerpAngleForSec ?? LevelParameters.keyboardSteeringLerpAngleForSec;
-            LevelParameters.SteeringLerpAngleForSecBack = _profile.SteeringLerpAngleForSecBack ?? LevelParameters.keyboardSteeringLerpAngleForSecBack;
-        }
-        if (LevelParameters.SelectedController == LevelParameters.SteeringControllerEnum.XboxLikePad)
-        {
-            LevelParameters.SteerGamma = _profile.SteeringGamma ?? LevelParameters.xboxSteeringGamma;
-            LevelParameters.SteeringLerpAngleForSec = _profile.SteeringLerpAngleForSec ?? LevelParameters.xboxSteeringLerpAngleForSec;
-            LevelParameters.SteeringLerpAngleForSecBack = _profile.SteeringLerpAngleForSecBack ?? LevelParameters.xboxSteeringLerpAngleForSecBack;
-        }
-        if (LevelParameters.SelectedController == LevelParameters.SteeringControllerEnum.PS4LikePad)
-        {
-            // The PS4LikePad branch falls back to the switch steering defaults.
-            LevelParameters.SteerGamma = _profile.SteeringGamma ?? LevelParameters.switchSteeringGamma;
-            LevelParameters.SteeringLerpAngleForSec = _profile.SteeringLerpAngleForSec ?? LevelParameters.switchSteeringLerpAngleForSec;
-            LevelParameters.SteeringLerpAngleForSecBack = _profile.SteeringLerpAngleForSecBack ?? LevelParameters.switchSteeringLerpAngleForSecBack;
-        }
+        lastControllerSettup = LevelParameters.SelectedController;
+        ApplySteeringSettings(LevelParameters.SelectedController);
+
         LoadingPlayerPrefsCompleted?.Invoke(true);
     }
     
@@ -704,7 +691,8 @@
     #region Controller Management
     /// <summary>
     /// Picks player 0's last active controller, or when none has been used its first joystick, else
-    /// the keyboard, and maps its type and hardware GUID to a SteeringControllerEnum.
+    /// the keyboard, and maps its type and hardware GUID to a SteeringControllerEnum; when that
+    /// differs from the last applied controller, its steering values are applied.
     /// </summary>
     private void DetectInputDevice(float DeltaTime)
     {
@@ -725,7 +713,7 @@
         if (controller.type == ControllerType.Keyboard)
         {
             SelectedController = LevelParameters.SteeringControllerEnum.Keyboard;
-            lastControllerSettup = SelectedController;
+            UpdateSteeringForController();
             return;
         }
         else if (controller.type == ControllerType.Joystick)
@@ -751,9 +739,59 @@
                 SelectedController = LevelParameters.SteeringControllerEnum.PS4LikePad;
             }
         }
+        UpdateSteeringForController();
+    }
+
+    /// <summary>
+    /// Applies the steering values for SelectedController when it differs from the last applied
+    /// one, then remembers it.
+    /// </summary>
+    private void UpdateSteeringForController()
+    {
+        if (SelectedController != lastControllerSettup)
+            ApplySteeringSettings(SelectedController);
+
         lastControllerSettup = SelectedController;
     }
 
+    /// <summary>
+    /// Sets SteerGamma and both lerp angles from the profile, each missing value taking the
+    /// device default; PS4LikePad and both Switch layouts use the switch defaults. Before the
+    /// profile is loaded only the device defaults are used. SteeringWheel keeps the values in use.
+    /// </summary>
+    private static void ApplySteeringSettings(LevelParameters.SteeringControllerEnum controller)
+    {
+        float defaultGamma;
+        int defaultLerpAngle;
+        int defaultLerpAngleBack;
+
+        switch (controller)
+        {
+            case LevelParameters.SteeringControllerEnum.Keyboard:
+                defaultGamma = LevelParameters.keyboardSteeringGamma;
+                defaultLerpAngle = LevelParameters.keyboardSteeringLerpAngleForSec;
+                defaultLerpAngleBack = LevelParameters.keyboardSteeringLerpAngleForSecBack;
+                break;
+            case LevelParameters.SteeringControllerEnum.XboxLikePad:
+                defaultGamma = LevelParameters.xboxSteeringGamma;
+                defaultLerpAngle = LevelParameters.xboxSteeringLerpAngleForSec;
+                defaultLerpAngleBack = LevelParameters.xboxSteeringLerpAngleForSecBack;
+                break;
+            case LevelParameters.SteeringControllerEnum.PS4LikePad:
+            case LevelParameters.SteeringControllerEnum.SwitchJoyCon_Vertical:
+            case LevelParameters.SteeringControllerEnum.SwitchDouble:
+                defaultGamma = LevelParameters.switchSteeringGamma;
+                defaultLerpAngle = LevelParameters.switchSteeringLerpAngleForSec;
+                defaultLerpAngleBack = LevelParameters.switchSteeringLerpAngleForSecBack;
+                break;
+            default:
+                return;
+        }
+
+        LevelParameters.SteerGamma = _profile?.SteeringGamma ?? defaultGamma;
+        LevelParameters.SteeringLerpAngleForSec = _profile?.SteeringLerpAngleForSec ?? defaultLerpAngle;
+        LevelParameters.SteeringLerpAngleForSecBack = _profile?.SteeringLerpAngleForSecBack ?? defaultLerpAngleBack;
+    }
 
     #endregion
 }
